When the log file cannot be written, the Application event log only gets "Error writing to log:" plus the exception text. It does not say which log file was being written, what kind of failure it was, or what message was lost, so the entry cannot be recovered and the problem is hard to trace. Separately, when a log passes the size limit it is deleted without a trace, and the new file looks like the start of history. Both the normal and debug write paths should report failures with that context, and a fresh log should say that an earlier one was removed and how big it was.

Both write paths work the same way today. LogWrite and LogDebugCheckWrite work out a Logs folder from the entry assembly location. They delete the file once its integer-division size in KB is over 1024, then append through File.AppendText and Log. Any exception lands in a catch block that builds sEvent as "Error writing to log: " + ex.Message and writes it to the Application log twice. That catch knows nothing about the target file, because path is declared inside the try. It also never includes logMessage, so whatever the caller wanted recorded is simply gone.

That matters for this class in particular. It is the only sink the rest of the program has, and callers pass things like "RegistryWorker : Error Setting Registry : ..." or the session-ending reason. When the file write fails, the event log is the last place those messages could survive. The exception type is also missing, and it is often the quickest way to tell a missing folder from a locked file or a permissions problem. The debug path fails in a predictable way: it never creates the Logs folder, so on a machine where only debug logging runs, every entry becomes an event that only repeats the exception message.

The rotation is the other diagnostic gap. When the file is over the limit, File.Delete removes all of it and the next Log call writes the first entry of a new file. Someone reading that file later cannot tell a fresh install from a log that was just wiped.

For the failure path I want one private helper that both catch blocks call. The two blocks are identical today, and adding more context to each copy would double the chance of them drifting apart. The helper keeps the exact registration-then-two-writes behaviour, with the same source, the same log name, the same Information entry and event ID 100. The first line stays "Error writing to log: " + ex.Message, so anything that filters on that prefix still matches. After that it adds the exception's full type name, the log file path and the message that could not be written, each on its own line. The comment that described the fallback inside LogWrite moves onto the helper, where it is still true.

To know the file in the catch, I declare logFile before each try and assign it once the Logs path is final. In LogWrite that is right after the if/else and before the folder is created, so a CreateDirectory failure still names its target. In LogDebugCheckWrite it is just before the size check. If something throws before that point, the helper reports "(unknown)" instead of a half-built path. Examples are the entry assembly being unavailable, or GetParent failing. I considered moving the existing path variable out of the try. I rejected it because path holds the bare executable folder for a moment before "\\Logs\\" is appended, so a failure there would report a misleading file name.

The lost message needs a bound. The event log refuses very long entries, and an exception from EventLog.WriteEntry would escape the catch. The static helpers would swallow it, and we would lose even the bare error we get today. I cap the reported message at 2000 characters and add "..." when it is cut. A null logMessage is treated as empty.

For rotation, I keep a removedSize of 0 and set it to fileSize right after File.Delete. Inside the using block, before the caller's entry, I write one extra entry through Log when it is nonzero. Using Log keeps the usual timestamp and separator format, so nothing that reads the file sees a new layout, only one more entry. Take a file of 1,049,600 bytes. Today it is 1025 KB, it is deleted, and the new file holds only the caller's entry. With the change, the new file first holds "LogWriter : Previous log file removed at 1049600 bytes (over 1024 KB)" and then the caller's entry. A file of 1,049,599 bytes is 1024 KB, is kept as before, and gets no note. The file header comment has to be updated to describe both behaviours.

A failure example: debug logging with no Logs folder yet, from the App session-ending call. Today the event text is "Error writing to log: " and the framework's path-not-found message. Afterwards the same first line is followed by the exception line naming System.IO.DirectoryNotFoundException, a log file line naming the Logs path plus the assembly name and ".txt", and a message line holding "App : Session ending: ..." as the caller built it.

Nothing changes for callers. writemessageToLog and writeDebugMessageToLog keep their signatures and their catch-all. The debug gate on CoreGlobalVari.IsDebug is untouched, and the file name, folder choice and size threshold stay as they are. The debug path still does not create the folder. Fixing that would be a behaviour change beyond diagnostics, and with the file path now in the event entry it is at least clear.

Tests should cover four things. A file just over the threshold gets the removal note with its exact byte count. A file at 1,049,599 bytes gets no note. A write to a missing folder through LogDebugCheckWrite produces an event whose text contains the type name, the full target path and the original message. A message longer than 2000 characters is shortened in the event instead of making the fallback throw.

@@ -3,8 +3,9 @@
  * folder beside the executable, or beside its parent folder when the executable sits in a folder
  * named app. The static helpers build a fresh LogWriter per message and swallow every exception.
  * The debug path writes only while CoreGlobalVari.IsDebug is true. A log file over about 1 MB is
- * deleted before the next append, and a failed write is reported to the Windows Application event
- * log instead.
+ * deleted before the next append, and the new file opens with an entry giving the removed size. A
+ * failed write is reported to the Windows Application event log instead, with the exception type,
+ * the target log file and the message that could not be written.
  */
 using System;
 using System.IO;
@@ -58,7 +59,8 @@
 
         public void LogWrite(string logMessage)
         {
-
+            // Declared outside the try so the fallback can say which file failed.
+            string logFile = "";
             try
             {
                 string path = "";
@@ -74,6 +76,8 @@
                     path = path + "\\Logs\\";
                 }
 
+                logFile = path + m_logfilename + ".txt";
+
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
@@ -81,6 +85,7 @@
 
 
                 //deleting files over 1 mb
+                long removedSize = 0;
                 if (File.Exists(path + m_logfilename + ".txt"))
                 {
                     FileInfo fi = new FileInfo(path + m_logfilename + ".txt");
@@ -92,32 +97,26 @@
                     if (fileSizeKb > 1024)
                     {
                         File.Delete(path + m_logfilename + ".txt");
+                        removedSize = fileSize;
                     }
                 }
 
                 // AppendText creates the file when it is missing, including right after the
-                // deletion above.
+                // deletion above. A file left empty by that deletion opens with a note of how
+                // large the removed log was, so the gap in history is visible.
                 using (StreamWriter w = File.AppendText(path + m_logfilename + ".txt"))
                 {
+                    if (removedSize > 0)
+                    {
+                        Log("LogWriter : Previous log file removed at " + removedSize + " bytes (over 1024 KB)", w);
+                    }
                     Log(logMessage, w);
 
                 }
             }
             catch (Exception ex)
             {
-                // Fallback when file logging fails. The event source is registered on first use,
-                // then the error is written twice: once with default settings and once as
-                // Information with event ID 100. Exceptions here leave the method.
-                string sSource = "DorriLor Application";
-                string sLog = "Application";
-                string sEvent = "Error writing to log: " + ex.Message;
-
-                if (!EventLog.SourceExists(sSource))
-                {
-                    EventLog.CreateEventSource(sSource, sLog);
-                }
-                EventLog.WriteEntry(sSource, sEvent);
-                EventLog.WriteEntry(sSource, sEvent, EventLogEntryType.Information, 100);
+                WriteFailureToEventLog(logFile, logMessage, ex);
             }
 
         }
@@ -131,6 +130,7 @@
         {
             if (CoreGlobalVari.IsDebug)
             {
+                string logFile = "";
                 try
                 {
                     string path = "";
@@ -144,7 +144,10 @@
                         path = path + "\\Logs\\";
                     }
 
+                    logFile = path + m_logfilename + ".txt";
+
                     //deleting files over 1 mb
+                    long removedSize = 0;
                     if (File.Exists(path + m_logfilename + ".txt"))
                     {
                         FileInfo fi = new FileInfo(path + m_logfilename + ".txt");
@@ -154,28 +157,54 @@
                         if (fileSizeKb > 1024)
                         {
                             File.Delete(path + m_logfilename + ".txt");
+                            removedSize = fileSize;
                         }
                     }
 
                     using (StreamWriter w = File.AppendText(path + m_logfilename + ".txt"))
                     {
+                        if (removedSize > 0)
+                        {
+                            Log("LogWriter : Previous log file removed at " + removedSize + " bytes (over 1024 KB)", w);
+                        }
                         Log(logMessage, w);
                     }
                 }
                 catch (Exception ex)
                 {
-                    string sSource = "DorriLor Application";
-                    string sLog = "Application";
-                    string sEvent = "Error writing to log: " + ex.Message;
-
-                    if (!EventLog.SourceExists(sSource))
-                    {
-                        EventLog.CreateEventSource(sSource, sLog);
-                    }
-                    EventLog.WriteEntry(sSource, sEvent);
-                    EventLog.WriteEntry(sSource, sEvent, EventLogEntryType.Information, 100);
-                }
-            }
+                    WriteFailureToEventLog(logFile, logMessage, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fallback when file logging fails. The event source is registered on first use, then the
+        /// error is written twice: once with default settings and once as Information with event
+        /// ID 100. The first line is still "Error writing to log: " plus the exception message;
+        /// further lines give the exception type, the target log file ("(unknown)" when it was not
+        /// yet worked out) and the lost message, cut to 2000 characters. Exceptions here leave the
+        /// method.
+        /// </summary>
+        private void WriteFailureToEventLog(string logFile, string logMessage, Exception ex)
+        {
+            string sSource = "DorriLor Application";
+            string sLog = "Application";
+            string lost = logMessage ?? string.Empty;
+            if (lost.Length > 2000)
+            {
+                lost = lost.Substring(0, 2000) + "...";
+            }
+            string sEvent = "Error writing to log: " + ex.Message
+                + Environment.NewLine + "Exception: " + ex.GetType().FullName
+                + Environment.NewLine + "Log file: " + (string.IsNullOrEmpty(logFile) ? "(unknown)" : logFile)
+                + Environment.NewLine + "Message: " + lost;
+
+            if (!EventLog.SourceExists(sSource))
+            {
+                EventLog.CreateEventSource(sSource, sLog);
+            }
+            EventLog.WriteEntry(sSource, sEvent);
+            EventLog.WriteEntry(sSource, sEvent, EventLogEntryType.Information, 100);
         }
 
 
